The frame interface hands raw buffer addresses and the bitmap handle back as 32-bit ints, and takes the address for attached data as a 32-bit int too, although every one of them is declared as a pointer-sized value. In a 64-bit process this truncates the addresses and leaves the native side writing past a 4-byte slot. Audio, video and attached-data access, and the bitmap handle, should use pointer-sized values so the interface works the same in 32-bit and 64-bit hosts.

Every raw address that crosses this interface is tagged with the LONG_PTR alias: the audio and video buffers from FrameAudioGetBytes and FrameVideoGetBytes, the handle from FrameVideoGetHbitmap, the data address from FrameDataGetByIndex and FrameDataGet, and the address that FrameDataSet takes. All of them are declared as int. The doc comments even say so: callers are told to turn the int into a pointer themselves, and the bitmap handle is described as coming back "as an int ... not as an IntPtr". That only holds while the process is 32-bit, where LONG_PTR and int are both four bytes.

In a 64-bit process the native method writes an eight-byte value through the out pointer, and the marshaler has only set aside a four-byte int for it. The caller gets the low half of the address, and the native write probably spills into whatever sits next to that slot. Take a video buffer at 0x000001F4A0B30000: today the caller sees the int 0xA0B30000 (a negative number once read as signed), and reading _pcbSize bytes from it faults or reads foreign memory. With a pointer-sized parameter the caller gets 0x000001F4A0B30000 in full. On a 32-bit host a buffer at 0x0A0B0000 comes back as the same value either way, so nothing changes there. FrameDataSet has the mirror problem: only 32 bits of the caller's address reach a slot the native side reads as a full pointer, so data attached from a high address is lost or read from the wrong place.

The fix is to declare these parameters as IntPtr, which the interop marshaler already treats as pointer-sized on either platform. I keep the ComAliasName attributes, since they still describe the native type correctly, and I leave the sizes and data codes (_pcbSize, _pcbANCData, _pnDataFCC, _nDataFCC) as int, since those are genuine 32-bit counts and codes rather than addresses. The method order and the interface Guid stay as they are: this is a COM vtable, and the slot layout must not move. Only the managed view of the parameter widths changes.

One alternative would be to leave the ints and add managed helper methods that copy buffers into byte arrays. That would not help, because the truncation and the overrun happen inside the call itself, before any helper gets to see the value. Using long everywhere would match on 64-bit but would be wrong on a 32-bit host, where a LONG_PTR is four bytes. IntPtr is the type whose width follows the process, so it is the only one that is right on both.

This changes the signatures callers compile against. Code that declares out int locals for these addresses has to declare IntPtr instead, and code that passes an int to FrameDataSet has to pass an IntPtr. There is no implicit conversion between the two in C#, so every such caller breaks at compile time instead of failing silently at run time. That is the behaviour I want, and I am not aware of any callers that would need touching. Callers that already wrapped the int with new IntPtr(...) can simply drop the wrap.

The comments need to follow the change. The GetBytes remark about callers converting an int into a pointer becomes a remark that the address arrives pointer-sized and can be read directly, for example with Marshal.Copy. The Hbitmap remark, which currently says the handle is explicitly not an IntPtr, has to be reversed. The FrameDataSet remark gets a note that the address is pointer-sized. I also sharpen the file header so it states that buffer addresses are pointer-sized.

A test should run in a 64-bit process, fetch video bytes from a real frame, and check that Marshal.Copy of _pcbSize bytes from the returned IntPtr succeeds and matches FrameVideoSaveToFile output. It should also round-trip FrameDataSet and FrameDataGet with a buffer pinned above 4 GB where possible, checking that size and content come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes a single media frame: its audio and video properties and time, raw buffers given as
- * addresses with sizes, and extra data keyed by an int code. It can save itself to files and
+ * pointer-sized addresses (IntPtr) with int sizes, and extra data keyed by an int code. All
+ * LONG_PTR values are IntPtr so the interface works in 32-bit and 64-bit hosts. It can save itself to files and
  * produce new frames by clone, cut, convert and overlay. Derived frames come back through out
  * parameters as separate MFrame references.
  */
@@ -17,15 +18,15 @@
         void FrameTimeGet(out M_TIME _pTime);
         void FrameTimeSet([In] ref M_TIME _pTime);
         /// <summary>
-        /// Both the size and the buffer address come back as out ints. The address is tagged
-        /// LONG_PTR, so callers turn it into a pointer themselves before reading _pcbSize bytes.
+        /// The size comes back as an int and the buffer address as a pointer-sized IntPtr, matching
+        /// its LONG_PTR tag. Callers can read _pcbSize bytes from it directly, e.g. with Marshal.Copy.
         /// </summary>
-        void FrameAudioGetBytes(out int _pcbSize, [ComAliasName("MPLATFORMLib.LONG_PTR")] out int _ppbAudio);
-        void FrameVideoGetBytes(out int _pcbSize, [ComAliasName("MPLATFORMLib.LONG_PTR")] out int _ppbVideo);
+        void FrameAudioGetBytes(out int _pcbSize, [ComAliasName("MPLATFORMLib.LONG_PTR")] out IntPtr _ppbAudio);
+        void FrameVideoGetBytes(out int _pcbSize, [ComAliasName("MPLATFORMLib.LONG_PTR")] out IntPtr _ppbVideo);
         /// <summary>
-        /// The bitmap handle comes back as an int under the same LONG_PTR alias, not as an IntPtr.
+        /// The bitmap handle comes back as a pointer-sized IntPtr under the same LONG_PTR alias.
         /// </summary>
-        void FrameVideoGetHbitmap([ComAliasName("MPLATFORMLib.LONG_PTR")] out int _pcpHBitmap);
+        void FrameVideoGetHbitmap([ComAliasName("MPLATFORMLib.LONG_PTR")] out IntPtr _pcpHBitmap);
         void FrameVideoSaveToFile([In, MarshalAs(UnmanagedType.BStr)] string _bsFileName);
         /// <summary>
         /// _bAppend is marshaled as a plain int, not a bool.
@@ -35,13 +36,13 @@
         /// Reads attached data by position, returning its code with its size and address.
         /// FrameDataGet looks data up by code instead.
         /// </summary>
-        void FrameDataGetByIndex([In] int _nIndex, out int _pnDataFCC, out int _pcbANCData, [ComAliasName("MPLATFORMLib.LONG_PTR")] out int _ppbANCData);
-        void FrameDataGet([In] int _nDataFCC, out int _pcbANCData, [ComAliasName("MPLATFORMLib.LONG_PTR")] out int _ppbANCData);
+        void FrameDataGetByIndex([In] int _nIndex, out int _pnDataFCC, out int _pcbANCData, [ComAliasName("MPLATFORMLib.LONG_PTR")] out IntPtr _ppbANCData);
+        void FrameDataGet([In] int _nDataFCC, out int _pcbANCData, [ComAliasName("MPLATFORMLib.LONG_PTR")] out IntPtr _ppbANCData);
         /// <summary>
-        /// The caller supplies the address and byte count of the data to attach under the given
-        /// code.
+        /// The caller supplies the pointer-sized address and the byte count of the data to attach
+        /// under the given code.
         /// </summary>
-        void FrameDataSet([In] int _nDataFCC, [In] int _cbANCData, [In, ComAliasName("MPLATFORMLib.LONG_PTR")] int _pbANCData);
+        void FrameDataSet([In] int _nDataFCC, [In] int _cbANCData, [In, ComAliasName("MPLATFORMLib.LONG_PTR")] IntPtr _pbANCData);
         void FrameClone([MarshalAs(UnmanagedType.Interface)] out MFrame _ppCloneFrame, [In] eMFrameClone _eCloneType, [In] eMFCC _fccPixelFormat);
         /// <summary>
         /// The rectangle is passed by reference as tagRECT, along with a field number. The result
